The base player controller sets aside two touch slots, one for spell selection and one for drawing, but it gives no help in looking after them. Every subclass has to write its own claim and free logic. Nothing frees a slot when the OS cancels a touch, when the app is paused mid-touch, or when the wand is disabled during a stroke. A stuck slot can quietly block spell selection or drawing until the next restart. The base class should own the bookkeeping and free slots reliably whenever a touch can no longer finish normally.

The controller keeps `touchID`, an array of two finger IDs, one per intention. Index `touchSelectID` is for spell selection and index `touchDrawID` (1) is for drawing. A slot is free when it holds `touchResetID` (100), and the doc comment says a slot counts as free whenever its value is above `touchCheckID` (80). The only place the base class touches this array is the loop at the top of `CalledStart`, which fills both entries with `touchResetID`. Everything else is left to the subclasses. The touch and mouse controllers each override `TouchedWhichArea`, so they probably read and write `touchID` directly, and each may do so in a slightly different way.

That split leaves real gaps, and all of them are in the base class's own flow. `Update` forwards every non-stationary touch to `TouchedWhichArea`, and that includes `TouchPhase.Canceled`. Whether a cancelled finger ever gives up its slot depends on each subclass remembering to handle `Canceled` as well as `Ended`. Take finger 3 drawing a rune when the OS cancels the touch. If the subclass only frees on `Ended`, `touchID[1]` stays at 3. That is not above 80, so the draw slot looks taken from then on, and no later finger can draw.

The same happens with pausing. When a mobile app is sent to the background mid-touch, the touch never reports an end at all. The slot it held stays claimed after the app resumes. `DisableWand` only flips `isDisabled`. While it is set, `Update` ignores input completely, so a finger lifted during the disabled period never reaches any release code. When `EnableWand` runs later, the old finger ID is still sitting in its slot.

There is also a quieter trap in the encoding. Because "free" means "above 80", a finger ID above 80 would be stored and then immediately read back as a free slot. The comment warns that IDs must stay at 80 or below, but nothing enforces it. Finally, `touchSelectID` is declared with no initialiser. It only works as slot 0 because C# zeroes int fields, while `touchDrawID` is given its 1 explicitly. The comment names both values, and the code should state both.

I want the base class to own the slot rules so there is one definition of "free", "owned", "claim" and "release". The subclasses can then use that instead of repeating comparisons against `touchCheckID`. I will add a small set of protected helpers:
- `IsTouchSlotFree` applies the greater-than-`touchCheckID` test.
- `OwnsTouchSlot` is true only when the slot is not free and holds the given finger.
- `SlotOfFinger` returns the index or -1.
- `ClaimTouchSlot` and `ReleaseTouchSlot` claim and free one slot.
- `ReleaseFinger` frees every slot the finger owns.
- `ResetTouchSlots` frees every slot.

`CalledStart` will call `ResetTouchSlots` in place of its own loop, so initialisation and later resets share one path.

`ClaimTouchSlot` enforces what the comment only describes. It refuses a finger ID above `touchCheckID` (or negative), refuses a slot that is already taken, and refuses a finger that already holds the other slot, since each slot stands for one intention of one finger. Claiming a slot the finger already owns returns true, so calling it on every `Moved` event is harmless. Under the new code, a claim by finger 85 on the draw slot returns false and leaves `touchID[1]` at 100. Under today's rules, whatever code stored 85 would have produced a slot that claims to be free while in use.

`ReleaseFinger` loops over all slots instead of stopping at the first match. Subclasses that still write `touchID` directly might put the same finger in both slots, and releasing should clean up fully either way. Releasing a slot that is already free just writes 100 again, so an extra release costs nothing. That matters because subclasses may keep their own release code.

With those helpers in place, the fixes to the flow are small. In the touch loop of `Update`, after `TouchedWhichArea` has seen an `Ended` or `Canceled` touch, the base class calls `ReleaseFinger` for that finger ID. The release comes after the dispatch on purpose. The subclass still sees its finger as the slot owner while it handles the end, for example when it completes the stroke or decides on a selection. Only after that is the slot freed. In the example above, finger 3 cancelled during drawing now leaves `touchID[1]` back at 100 once `Update` returns. That holds whatever the subclass did with the `Canceled` phase.

The desktop mouse path gets the same treatment. It always reports finger 0, so after forwarding `TouchPhase.Ended` it releases finger 0. The mouse path never produces `Canceled`, because that value is only used as the "nothing happened" marker that skips dispatch, so `Ended` is the only case it needs.

For pausing I will add `OnApplicationPause`, which resets every slot when `paused` is true. It does nothing on resume, since the slots are already free by then. I make it `protected virtual` so a subclass that wants extra pause behaviour can override it and call the base. I considered freeing slots on resume instead, but a touch that began before the pause cannot be continued afterwards anyway, and resetting at the moment of pausing is simpler to reason about.

`DisableWand` will call `ResetTouchSlots` after setting `isDisabled`. The mouse controller's override calls `base.DisableWand()`, so it picks this up. A subclass whose override skips the base call would miss it, which probably is not the case, but that still has to be checked. I deliberately do not call `EndLineDraw` from `DisableWand`. That would change what `abilityUIHandler` does when the wand goes down, and the task is about slot bookkeeping, not about how a half-drawn rune is handled. Dropping the slot is enough to keep a stale finger from blocking the next interaction after `EnableWand`.

`touchSelectID` gets an explicit `= 0`. The value does not change; it only makes the code match the comment. The doc comment on `touchID` also gets a short addition. It will say that the claim helper refuses IDs above `touchCheckID`, and that the base class frees slots on end or cancel, on disable and on pause. Without that, the comment would suggest the rule is still only a convention. Public names stay as they are. `CalledStart`, `Update`, `EndLineDraw`, `DisableWand`, `EnableWand`, `isDisabled` and the protected fields all keep their signatures, so the derived controllers and the health controller's calls to `DisableWand` and `EnableWand` compile unchanged.

A test should pin down several things:
- After a `Canceled` touch for a finger holding slot 1, `IsTouchSlotFree(1)` is true.
- `ClaimTouchSlot(1, 85)` returns false and leaves the slot at 100.
- `ClaimTouchSlot(0, 2)` followed by `ClaimTouchSlot(1, 2)` fails the second time.
- Claiming the same slot twice with the same finger succeeds both times.
- `DisableWand` and `OnApplicationPause(true)` leave every slot free, and `OnApplicationPause(false)` leaves a claimed slot alone.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// There is one slot per intention: touchSelectID (0) for spell selection and touchDrawID (1)
 	/// for drawing. touchResetID marks a free slot, and a slot counts as free above touchCheckID,
-	/// so finger IDs must stay at 80 or below.
+	/// so finger IDs must stay at 80 or below; ClaimTouchSlot refuses any that do not. The base
+	/// class frees a finger's slot when the finger ends or is cancelled, and frees every slot when
+	/// the wand is disabled or the application is paused.
 	/// </summary>
 	protected int[] touchID = new int[2];
 	protected int touchResetID = 100;
@@ -26,7 +28,7 @@
 	protected int touchDrawID = 1;
 	protected Rect runeDrawArea;
 	protected float spellSelectionRadius;
-	protected int touchSelectID;
+	protected int touchSelectID = 0;
 	protected AbilityUIHandler abilityUIHandler;
 	
 	/*
@@ -36,9 +38,7 @@
 	// Called when the game is launched, before all Update functions.
 	public virtual void CalledStart(float spellselectradius){
 		// set up touch id's
-		for (int i = 0; i < touchID.Length;i ++){
-			touchID[i] = touchResetID;
-		}
+		ResetTouchSlots();
 		mouseposcam.z = -Camera.main.transform.position.z + zoffset;
 		abilityUIHandler = GetComponent<AbilityUIHandler>();
 		// Stored squared with a 10% margin so it can be compared with sqrMagnitude. A 100-pixel
@@ -62,6 +62,11 @@
 					// Stationary touches carry no new position and are skipped.
 					if(allTouches.phase != TouchPhase.Stationary){
 						TouchedWhichArea(allTouches.phase, allTouches.position, allTouches.fingerId);
+						// A finger that has lifted or been cancelled gives up its slot, even if the
+						// subclass did not release it itself.
+						if(allTouches.phase == TouchPhase.Ended || allTouches.phase == TouchPhase.Canceled){
+							ReleaseFinger(allTouches.fingerId);
+						}
 					}
 				}
 			}else{
@@ -78,8 +83,19 @@
 				}
 				if(tp == TouchPhase.Began || tp == TouchPhase.Ended || tp == TouchPhase.Moved){
 					TouchedWhichArea(tp, Input.mousePosition,0);
+					if(tp == TouchPhase.Ended){
+						ReleaseFinger(0);
+					}
 				}
 			}
+		}
+	}
+	
+	// Touches in progress when the application is paused never report an end, so their slots
+	// are freed here.
+	protected virtual void OnApplicationPause(bool paused){
+		if(paused){
+			ResetTouchSlots();
 		}
 	}
 	
@@ -94,6 +110,65 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/*
+	 *  Touch slot bookkeeping
+	 */
+	
+	// A slot is free while it holds an id above touchCheckID.
+	protected bool IsTouchSlotFree(int slot){
+		return touchID[slot] > touchCheckID;
+	}
+	
+	// True when the given finger currently owns the slot.
+	protected bool OwnsTouchSlot(int slot, int fingerid){
+		return !IsTouchSlotFree(slot) && touchID[slot] == fingerid;
+	}
+	
+	// Returns the slot the finger owns, or -1 if it owns none.
+	protected int SlotOfFinger(int fingerid){
+		for (int i = 0; i < touchID.Length; i++){
+			if(OwnsTouchSlot(i, fingerid)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Gives the slot to the finger if the slot is free, the finger holds no other slot and its
+	// id can be told apart from a free slot. Claiming a slot the finger already owns succeeds.
+	protected bool ClaimTouchSlot(int slot, int fingerid){
+		if(OwnsTouchSlot(slot, fingerid)){
+			return true;
+		}
+		if(fingerid < 0 || fingerid > touchCheckID){
+			return false;
+		}
+		if(!IsTouchSlotFree(slot) || SlotOfFinger(fingerid) != -1){
+			return false;
+		}
+		touchID[slot] = fingerid;
+		return true;
+	}
+	
+	protected void ReleaseTouchSlot(int slot){
+		touchID[slot] = touchResetID;
+	}
+	
+	// Frees every slot the finger owns.
+	protected void ReleaseFinger(int fingerid){
+		for (int i = 0; i < touchID.Length; i++){
+			if(OwnsTouchSlot(i, fingerid)){
+				ReleaseTouchSlot(i);
+			}
+		}
+	}
+	
+	protected void ResetTouchSlots(){
+		for (int i = 0; i < touchID.Length;i ++){
+			ReleaseTouchSlot(i);
+		}
 	}
 	
 	/*
@@ -121,6 +196,9 @@
 	
 	public virtual void DisableWand(){
 		isDisabled = true;
+		// Anything held when the wand goes down is dropped, so no stale finger blocks a slot
+		// once the wand is enabled again.
+		ResetTouchSlots();
 	}
 		
 	public virtual void EnableWand(){
